A defeat currently wipes out everything gathered during the run, whatever the lose-all-materials setting says. The branch meant for a partial loss multiplies every new amount by zero, so it behaves exactly like the lose-all branch and the setting has no effect. A defeat should instead keep a tunable share of each material, rounded down, whenever lose-all is off. The screen should then reveal the updated totals one material after another rather than all at once. The inventory must still be committed and saved exactly once, before any reveal animation runs.

Right now the defeat screen settles the run's materials inside `_buildScreen`. If `CLOUD.BOOL_LOSE_ALL_MATERIALS` is set, it writes 0 into `INT_NEW_COINS`, `INT_NEW_BRONZE`, `INT_NEW_IRON` and `INT_NEW_STEEL`. Otherwise it writes each current value multiplied by 0. Both branches therefore end in the same place: every NEW_* value is zero.

Those zeros are then added to the `INT_INV_*` totals with `modifyInt` and copied into `SaveData.savedGame`, and `SaveData.Save()` runs. In practice a defeat never adds anything to the inventory, and the lose-all flag is a switch that selects between two identical outcomes. That is the gap. The else branch plainly exists so that a defeat can keep something, but the `* 0` makes it inert.

The second half of the flow is the reveal. After the bottom frame slides in (0.25s, after a 0.1s delay), a 0.15s timer calls `_calculateCoins`. That method overwrites all four NEW_* values at once with the totals just saved. The base result screen probably displays those NEW_* cloud ints, so the player sees all the totals jump together.

Below `_calculateCoins` sit `_calculateBronze`, `_calculateIron` and `_calculateSteel`. They form a chain: each sets one NEW_* value from `_endingMaterials`, and bronze and iron each schedule the next 0.15s later. Nothing ever starts that chain, and `_endingMaterials` is created empty and never filled. `_calculateSteel` also re-applies `modifyInt` to the inventory and saves again. If the chain were wired up as it stands, a defeat would commit the materials twice.

I want two things. First, when lose-all is off, a defeat should keep a fixed percentage of each gathered material. Second, the reveal should use the staggered chain that is already written, fed with the committed totals, and it must not touch the inventory a second time. The percentage is a private constant, `DEFEAT_KEEP_PERCENT`, set to 50. A private helper `_keptAmount` applies it and clamps it to 0–100, so a careless edit of the constant cannot create or destroy materials beyond the gathered amount.

I use an integer percentage with integer division rather than a float ratio. Integer division rounds down predictably, so a run that picks up one steel at 50 percent keeps nothing. That matches the spirit of a penalty and avoids float-to-int casts in a path that feeds saved data.

I considered adding a new cloud key so the share could be configured from outside. That would mean inventing a setting that saved data or a server might depend on, so the tuning stays a constant in this class. The lose-all flag keeps its meaning: when set, the NEW_* values are still forced to 0, exactly as today.

The commit stays where it is, in `_buildScreen`, immediately followed by `SaveData.Save()`. That placement matters. The player can press home, replay, craft or fight as soon as the screen is open, possibly before the 0.5s reveal begins. Committing in the last step of an animation chain would lose the kept materials whenever the player leaves early.

Because the commit happens at build time, `_calculateSteel` must stop committing. I strip it down to setting `INT_NEW_STEEL` from `_endingMaterials[3]`, which ends the tally. With its `modifyInt` calls and save gone, starting the chain can no longer double-count.

To feed the chain, `_buildScreen` fills `_endingMaterials` straight after the save. It adds the four saved inventory totals in the order coins, bronze, iron, steel, which matches the indices the existing steps read (1 for bronze, 2 for iron, 3 for steel). `_calculateCoins` then sets `INT_NEW_COINS` from `_endingMaterials[0]` and schedules `_calculateBronze` after 0.15s, so the chain finally runs.

The visible timing changes only in being staggered. Coins land at about 0.5s as before, then bronze at about 0.65s, iron at about 0.8s and steel at about 0.95s. Between build and the reveal, the NEW_* values now hold the kept amounts rather than zeros. If the base screen shows them, the player briefly sees what the defeat let them keep before the totals replace it.

A worked example. Say the run gathered 10 coins, 7 bronze, 0 iron and 1 steel, the inventory holds 100 coins, 20 bronze, 5 iron and 2 steel, and lose-all is off. Today NEW_* become 0/0/0/0, the saved inventory stays 100/20/5/2, and at about 0.5s all four NEW_* jump to 100/20/5/2. With the change, NEW_* become 5/3/0/0. The saved inventory becomes 105/23/5/2, and the tally reveals 105 coins, then 23 bronze, then 5 iron, then 2 steel, each 0.15s apart. With lose-all on, the kept amounts are 0, the saved inventory stays 100/20/5/2, and only the staggering differs from today.

There is one edge I still have to check. `_endingMaterials` is probably cleared when the screen is disposed, since the comment in `_buildScreen` says it is created there so dispose can clear it. A timer still pending after dispose would then index into a cleared list. The `_tween` owning those timers is most likely torn down with the screen, which would make this moot, but that belongs to the base class and deserves a look. Earlier the single timer read `SaveData.savedGame`, which survives dispose.

I also need to update the comments that this change makes false. The one above the else branch now describes the kept share, with a worked example. The commit comment now says "kept amounts". The bottom-frame tween comment now describes the whole staggered tally and when steel lands. The `_calculateCoins` comment now says it starts the chain rather than overwriting everything at once.

A test should pin down several things. `_keptAmount` should give 0 for 0, 3 for 7 and 5 for 10 at 50 percent. Lose-all must still zero every NEW_* value. The saved inventory after build must equal the old totals plus the kept amounts, exactly once, even after the whole chain has run. After roughly 0.95s the four NEW_* values must equal the saved totals.

@@ -4,6 +4,10 @@
 public class ScreenFightingResultLose : ScreenFightingResult
 {
   private ButtonBase _homeBtn;
+
+  // Percentage of the materials gathered during the run that a defeat keeps, unless
+  // CLOUD.BOOL_LOSE_ALL_MATERIALS is set. 0 keeps nothing and 100 keeps everything.
+  private const int DEFEAT_KEEP_PERCENT = 50;
   public ScreenFightingResultLose(SCREEN pId, Transform pParent) : base(pId,pParent) {}
 
   public override void dispose()
@@ -90,14 +94,16 @@
     }
     else
     {
-		  WMCloud.instance.setInt(CLOUD.INT_NEW_COINS, WMCloud.instance.getInt(CLOUD.INT_NEW_COINS) * 0);
-		  WMCloud.instance.setInt(CLOUD.INT_NEW_BRONZE, WMCloud.instance.getInt(CLOUD.INT_NEW_BRONZE) * 0);
-		  WMCloud.instance.setInt(CLOUD.INT_NEW_IRON, WMCloud.instance.getInt(CLOUD.INT_NEW_IRON) * 0);
-		  WMCloud.instance.setInt(CLOUD.INT_NEW_STEEL, WMCloud.instance.getInt(CLOUD.INT_NEW_STEEL) * 0);
-    }
-
-		// The new amounts are added to the cloud totals first, then copied into savedGame, then
-		// saved. The file therefore holds the updated totals.
+      // A share of each material gathered during the run survives the defeat. For example, with
+      // DEFEAT_KEEP_PERCENT at 50, 7 new bronze keeps 3 and 1 new steel keeps 0.
+		  WMCloud.instance.setInt(CLOUD.INT_NEW_COINS, _keptAmount(WMCloud.instance.getInt(CLOUD.INT_NEW_COINS)));
+		  WMCloud.instance.setInt(CLOUD.INT_NEW_BRONZE, _keptAmount(WMCloud.instance.getInt(CLOUD.INT_NEW_BRONZE)));
+		  WMCloud.instance.setInt(CLOUD.INT_NEW_IRON, _keptAmount(WMCloud.instance.getInt(CLOUD.INT_NEW_IRON)));
+		  WMCloud.instance.setInt(CLOUD.INT_NEW_STEEL, _keptAmount(WMCloud.instance.getInt(CLOUD.INT_NEW_STEEL)));
+    }
+
+		// The kept amounts are added to the cloud totals first, then copied into savedGame, then
+		// saved. The file therefore holds the updated totals before any tally animation runs.
 		WMCloud.instance.modifyInt(CLOUD.INT_INV_COINS, WMCloud.instance.getInt(CLOUD.INT_NEW_COINS));
 		WMCloud.instance.modifyInt(CLOUD.INT_INV_BRONZE, WMCloud.instance.getInt(CLOUD.INT_NEW_BRONZE));
 		WMCloud.instance.modifyInt(CLOUD.INT_INV_IRON, WMCloud.instance.getInt(CLOUD.INT_NEW_IRON));
@@ -109,6 +115,13 @@
 		SaveData.savedGame.invSteel = WMCloud.instance.getInt(CLOUD.INT_INV_STEEL);
 
     SaveData.Save();
+
+    // The tally reveals these saved totals one material at a time, in the order coins, bronze,
+    // iron, steel, matching the indices read by the _calculate* steps.
+    _endingMaterials.Add(SaveData.savedGame.invCoins);
+    _endingMaterials.Add(SaveData.savedGame.invBronze);
+    _endingMaterials.Add(SaveData.savedGame.invIron);
+    _endingMaterials.Add(SaveData.savedGame.invSteel);
 
     TextLocalized _textTip;
 
@@ -119,7 +132,8 @@
     _tween.tween(_textTip, 0.35f, new Dictionary<string, float>{{"alpha",1f}}, false, EASE.EASE_IN);
 
     // The bottom frame slides from STAGE_CENTER_Y+300 to STAGE_CENTER_Y in 0.25s after a 0.1s
-    // delay. _calculateCoins runs 0.15s later, about 0.5s after build.
+    // delay. The tally starts with _calculateCoins 0.15s later, about 0.5s after build, and each
+    // further material follows 0.15s after the previous one, so steel lands at about 0.95s.
     _tween.tween(_bottomFrame.pos, 0.25f, new Dictionary<string, float>{{"y",ConstantsApp.STAGE_CENTER_Y}}, false, EASE.EASE_OUT, 0.1f).onComplete(()=>{
       _tween.timer(0.15f).onComplete(_calculateCoins);
     });
@@ -136,11 +150,10 @@
 
   private void _calculateCoins()
   {
-    // The NEW_* values are overwritten with the inventory totals saved during _buildScreen.
-    WMCloud.instance.setInt(CLOUD.INT_NEW_COINS, SaveData.savedGame.invCoins);
-    WMCloud.instance.setInt(CLOUD.INT_NEW_BRONZE, SaveData.savedGame.invBronze);
-    WMCloud.instance.setInt(CLOUD.INT_NEW_IRON, SaveData.savedGame.invIron);
-    WMCloud.instance.setInt(CLOUD.INT_NEW_STEEL, SaveData.savedGame.invSteel);
+    // Each NEW_* value is overwritten with the inventory total saved during _buildScreen, one
+    // material at a time, starting with coins.
+    WMCloud.instance.setInt(CLOUD.INT_NEW_COINS, _endingMaterials[0]);
+    _tween.timer(0.15f).onComplete(_calculateBronze);
   }
 
   private void _calculateBronze()
@@ -157,18 +170,17 @@
 
   private void _calculateSteel()
   {
+    // The totals were already committed and saved in _buildScreen, so the tally ends here
+    // without touching the inventory again.
     WMCloud.instance.setInt(CLOUD.INT_NEW_STEEL, _endingMaterials[3]);
-
-			WMCloud.instance.modifyInt(CLOUD.INT_INV_COINS,WMCloud.instance.getInt(CLOUD.INT_NEW_COINS));
-			WMCloud.instance.modifyInt(CLOUD.INT_INV_BRONZE,WMCloud.instance.getInt(CLOUD.INT_NEW_BRONZE));
-			WMCloud.instance.modifyInt(CLOUD.INT_INV_IRON,WMCloud.instance.getInt(CLOUD.INT_NEW_IRON));
-			WMCloud.instance.modifyInt(CLOUD.INT_INV_STEEL,WMCloud.instance.getInt(CLOUD.INT_NEW_STEEL));
-
-      SaveData.savedGame.invCoins = WMCloud.instance.getInt(CLOUD.INT_INV_COINS);
-      SaveData.savedGame.invBronze = WMCloud.instance.getInt(CLOUD.INT_INV_BRONZE);
-      SaveData.savedGame.invIron = WMCloud.instance.getInt(CLOUD.INT_INV_IRON);
-      SaveData.savedGame.invSteel = WMCloud.instance.getInt(CLOUD.INT_INV_STEEL);
-      SaveData.Save();
+  }
+
+  private int _keptAmount(int pAmount)
+  {
+    // Integer division rounds down, so a single unit is lost at 50 percent. The percentage is
+    // clamped so the kept amount never exceeds what was gathered.
+    int percent = Mathf.Clamp(DEFEAT_KEEP_PERCENT, 0, 100);
+    return pAmount * percent / 100;
   }
 
   public override void update(float dt)
